The status texts for SFTP path records say too little. Creating one answers only "Registro gravado com sucesso", although the key is assigned during the insert, so whoever called never learns which record now exists. Update and delete texts do not name the record either, deletion reads "registro(s) excluído(s)", and failure texts run straight into the exception detail.

We want every success, nothing-changed and failure text to identify the record concerned, with the stored values after a create or update. Deletion should read as a plain sentence without the count, and failures should offer the same hint and set the detail apart. Status 412 and the exception detail stay.

The write operations in this class answer with sentences, and those sentences are the whole result. The controller hands the returned string straight back in its Ok response for create, update and delete, so whatever the text leaves out is lost to the person at the other end. That makes the wording part of this file's job and not decoration, and it is where I want to work.

The create case is the weakest. The header comment says the insert assigns its own key through FuncoesGerais.BuscaProximoNumero, yet the success branch sets strRetorno to "Registro gravado com sucesso" and stops there. A person who has just created a path and wants to alter or delete it needs that key, and has to go back to a listing to find it. The value is already on registro at that point, so reporting it costs nothing.

Update has the same gap from the other side. "Registro atualizado com sucesso" and "Nenhum registro foi atualizado" name no record. The second is the more awkward one, because zero affected rows here means that the key matched nothing, and the text neither says so nor repeats the key that was tried. A mistyped key and a record someone has already deleted both look like a vague refusal.

Delete builds its sentence from the row count, which gives "1 registro(s) excluído(s) com sucesso". The bracketed plurals are a hedge that the header makes unnecessary, since it says that update and delete address one row by ID_INTSFPT_PATH. I drop the count and say which path went away. If the table somehow held two rows with one key, the count would no longer show it; that is probably ruled out by the key itself, and I accept the trade for a readable sentence.

The two failure texts differ for no good reason. The update one suggests checking whether the table is in use or an FK is linked, while the delete one offers no hint, though a linked row is at least as likely to block a deletion. Both also glue e.ToString() directly onto the final full stop, so the reader sees "vinculada.System." and so on, with no break between the advice and the detail.

I could simply rewrite each literal where it stands. That would be smaller, but the sentences share their shape, and the present file already shows how separately written texts drift: one ends in a full stop, the others do not, and only one failure has the hint. A small group of private static helpers keeps the phrase for the record, the success sentence, the not-found sentence and the failure sentence in one place each, and nothing outside the class can come to depend on them.

Another option is to return an object carrying the key and the message. It would be cleaner for a program that reads the answer, but it changes the return type that the controller passes on and the shape of the response, which is much more than a wording problem calls for. The methods keep returning a string, so existing calls compile as they do today.

The helpers take the identifiers as object. They only turn them into text, so they need no opinion about the numeric type of each model property, and a null value is rendered as empty text by both concatenation and string.Format. The path is passed as an argument and never as part of the format string, so braces inside a stored path cannot upset the formatting after the row has already been written.

For update, the choice of key matters. There are two inputs, registro and identificadorRegistro, and they could carry different keys. The comment above the query says that both the SET and the WHERE read the key from the same property of the update model. I therefore read the key and the values from updateModel, so the sentence describes what was bound for the statement and not what one of the two inputs happened to contain.

The update failure text needs a little care, because updateModel is built inside the try. If building it fails, for instance on a missing argument, there is no key to show, and reading one from the argument inside the catch could raise a second exception in place of the BeltaroException. I start a local phrase as "caminho SFTP" before the try and replace it with the numbered one as soon as the model exists. The catch then always has something safe to print.

Take a create that is assigned key 12, with ID_INTSFPT 3, ID_FILA 7 and path /entrada. Under the present lines the answer is "Registro gravado com sucesso". Under the new ones it is "O caminho SFTP 12 foi gravado com sucesso. ID_INTSFPT: 3, ID_FILA: 7, PATH: '/entrada'." When no row is written, the text is "Nenhum registro foi gravado para ID_INTSFPT: 3, ID_FILA: 7, PATH: '/entrada'." I leave the key out there, because a number for a record that does not exist would only mislead.

Take a delete of key 40 that matches nothing. Today it gives "Nenhum registro foi excluído."; afterwards it gives "Nenhum registro foi excluído: o caminho SFTP 40 não foi encontrado." If key 40 exists, "1 registro(s) excluído(s) com sucesso" becomes "O caminho SFTP 40 foi excluído com sucesso." If the statement throws, the text opens with "Erro ao excluir o caminho SFTP 40", names the table, gives the hint and then puts "Detalhes: " in front of the exception text.

The branches themselves stay put: the test is still retorno > 0, a miss is still a normal answer and not an exception, and both failures still raise BeltaroException with 412 and the same remaining arguments. The one outside risk is a screen or script that compares the old sentences literally. Any such client still has to be checked, since the new texts will not match. Two comments would also become false or incomplete, the header summary and the example beside the delete message, so both are brought into line.

A test should pin the texts with distinct values for every field, so that swapped arguments show up: key 12, 3 and 7 serve well. It should cover a create reporting the assigned key, an update and a delete for both a hit and a miss, and an update whose two inputs hold different keys, checking that the sentence names the bound one. For failures, a context that throws should yield status 412, a message with the key, and the original exception text after "Detalhes: ". A last case with a missing update argument should still end in BeltaroException, with the unnumbered phrase.

@@ -2,9 +2,10 @@
  * Reads and maintains rows of PEC_INTEGRACOES_SFTP_PATH, each linking an ID_INTSFPT and an ID_FILA
  * to a PATH. The reads return all paths or those of one ID_INTSFPT, the paths of one ID_INTSFPT
  * and ID_FILA pair, or one path by ID_INTSFPT_PATH. The insert assigns its own key through
- * FuncoesGerais.BuscaProximoNumero. Update and delete address one row by ID_INTSFPT_PATH, turn the
- * affected row count into a status message, and wrap failures in a BeltaroException with status
- * 412.
+ * FuncoesGerais.BuscaProximoNumero and reports that key in its status message. Update and delete
+ * address one row by ID_INTSFPT_PATH, turn the affected row count into a status message that names
+ * the row, and wrap failures in a BeltaroException with status 412 whose message names it too. The
+ * wording of all these messages is kept together in the Mensagens region.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
 		public PecIntegracoesSftpPathModulo(IMelveLinDbContext dbContext) : base(dbContext)
 		{
 		}
+
+		#region Mensagens
+		/// <summary>
+		/// Monta a expressão que identifica um caminho pelo seu ID_INTSFPT_PATH
+		/// </summary>
+		private static string DescrevePath(object idIntsfptPath)
+		{
+			// Example: 12 gives "caminho SFTP 12". The article is left to the sentence around it.
+			return "caminho SFTP " + idIntsfptPath;
+		}
+
+		/// <summary>
+		/// Monta a lista dos dados de um caminho, para completar uma mensagem
+		/// </summary>
+		private static string DescreveDados(object idIntsfpt, object idFila, object path)
+		{
+			// The path is quoted so that an empty one, or one ending in a space, can be seen.
+			return string.Format("ID_INTSFPT: {0}, ID_FILA: {1}, PATH: '{2}'.", idIntsfpt, idFila, path);
+		}
+
+		/// <summary>
+		/// Monta a mensagem de uma operação concluída
+		/// </summary>
+		private static string MensagemSucesso(string descricao, string acao)
+		{
+			// Example: "O caminho SFTP 12 foi gravado com sucesso."
+			return "O " + descricao + " foi " + acao + " com sucesso.";
+		}
+
+		/// <summary>
+		/// Monta a mensagem de uma operação que não encontrou o registro informado
+		/// </summary>
+		private static string MensagemNaoEncontrado(string descricao, string acao)
+		{
+			// Example: "Nenhum registro foi excluído: o caminho SFTP 12 não foi encontrado."
+			return "Nenhum registro foi " + acao + ": o " + descricao + " não foi encontrado.";
+		}
+
+		/// <summary>
+		/// Monta a mensagem de uma operação que falhou, com o texto completo da exceção no final
+		/// </summary>
+		private static string MensagemErro(string descricao, string acao, Exception e)
+		{
+			return "Erro ao " + acao + " o " + descricao + " na tabela 'PEC_INTEGRACOES_SFTP_PATH'."
+				+ " Verifique se a tabela está em uso, ou se há alguma FK vinculada."
+				+ " Detalhes: " + e.ToString();
+		}
+		#endregion Mensagens
+
 		#region PecIntegracoesSftpPath
 		/// <summary>
 		/// Busca uma lista que representa a tabela PEC_INTEGRACOES_SFTP_PATH
@@ -111,11 +161,16 @@
 			
 			if (retorno > 0)
 			{
-				strRetorno = "Registro gravado com sucesso";
+				// The message carries the newly assigned key, which is what a later update or
+				// delete of this row needs.
+				strRetorno = MensagemSucesso(DescrevePath(registro.IdIntsfptPath), "gravado")
+					+ " " + DescreveDados(registro.IdIntsfpt, registro.IdFila, registro.Path);
 			}
 			else
 			{
-				strRetorno = "Nenhum registro foi gravado";
+				// The key is left out here, because no row exists under it.
+				strRetorno = "Nenhum registro foi gravado para "
+					+ DescreveDados(registro.IdIntsfpt, registro.IdFila, registro.Path);
 			}
 			return strRetorno;
 		}
@@ -126,6 +181,9 @@
 		public string AlteraRegistroPecIntegracoesSftpPath(PecIntegracoesSftpPathModel registro, PecIntegracoesSftpPathBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
 			string strRetorno = null;
+			// Used by the messages below. It has no key until the update model is built, so the
+			// catch still has a valid text when building that model is what fails.
+			string descricao = "caminho SFTP";
 			// Both the SET and the WHERE take :IdIntsfptPath from the same property of the update
 			// model, so this statement cannot change a row's key. Only ID_INTSFPT, ID_FILA and
 			// PATH receive new values.
@@ -140,21 +198,25 @@
 				// PecIntegracoesSftpPathUpdateModel merges registro and identificadorRegistro into
 				// the single parameter object that Execute takes.
 				var updateModel = new PecIntegracoesSftpPathUpdateModel(registro, identificadorRegistro);
+				// The key is read from updateModel, so the messages name the row that the
+				// statement really addresses.
+				descricao = DescrevePath(updateModel.IdIntsfptPath);
 				var retorno = DbContext.Execute(query, updateModel, transaction);
 
 				if (retorno > 0)
 				{
-					strRetorno = "Registro atualizado com sucesso";
+					strRetorno = MensagemSucesso(descricao, "atualizado")
+						+ " " + DescreveDados(updateModel.IdIntsfpt, updateModel.IdFila, updateModel.Path);
 				}
 				else
 				{
-					strRetorno = "Nenhum registro foi atualizado";
+					strRetorno = MensagemNaoEncontrado(descricao, "atualizado");
 				}
 				return strRetorno;
 			}
 			catch (Exception e)
 			{
-				throw new BeltaroException("Erro ao atualizar registro na tabela 'PEC_INTEGRACOES_SFTP_PATH'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + e.ToString(), "", null, 412, "", null);
+				throw new BeltaroException(MensagemErro(descricao, "atualizar", e), "", null, 412, "", null);
 			}
 		}
 
@@ -174,22 +236,23 @@
 				
 				if (retorno > 0)
 				{
-					// retorno is the affected row count. Example: one matching row gives "1
-					// registro(s) excluído(s) com sucesso", and no match gives the other message
-					// instead of an exception.
-					strRetorno = retorno + " registro(s) excluído(s) com sucesso";
+					// retorno is the affected row count. Example: a match for key 12 gives "O
+					// caminho SFTP 12 foi excluído com sucesso.", and no match gives the other
+					// message instead of an exception.
+					strRetorno = MensagemSucesso(DescrevePath(IdIntsfptPath), "excluído");
 				}
 				else
 				{
-					strRetorno = "Nenhum registro foi excluído.";
+					strRetorno = MensagemNaoEncontrado(DescrevePath(IdIntsfptPath), "excluído");
 				}
 				return strRetorno;
 			}
 			catch (Exception e)
 			{
 				// Any exception from Execute is rethrown as a BeltaroException with status 412,
-				// and the inner exception's full text is appended to the message.
-				throw new BeltaroException("Erro ao excluir registro na tabela 'PEC_INTEGRACOES_SFTP_PATH'." + e.ToString(), null, 412, "", null);
+				// and the inner exception's full text is appended to the message after
+				// "Detalhes: ".
+				throw new BeltaroException(MensagemErro(DescrevePath(IdIntsfptPath), "excluir", e), null, 412, "", null);
 			}
 		}
 		#endregion PecIntegracoesSftpPath
